The update dialog often tells the user the wrong reason when an attempt fails. Every I/O error is reported as the installer file being locked by another installation, even a dropped connection or a full disk. Every Windows error at launch is reported as a denied permission. A download that times out on its own is shown as "Download cancelado.", as if the user had cancelled it. There is also a timing window: if the user dismisses the dialog just as the download finishes, the installer still starts. Messages should match the real cause, and a cancelled attempt must never launch the installer.

Today `Atualizar` sorts failures with four catch clauses, and three of them use only the exception type. `OperationCanceledException` always becomes "Download cancelado." in the muted colour. `Win32Exception` always becomes "A permissão do Windows foi negada." `IOException` always becomes the long text about the installer file being in use by another installation. Everything else becomes "Falha: " followed by the message, in the danger colour. Each of those type-only clauses is wider than the case its comment describes.

Take `IOException` first. Its comment says it means the installer file is held by an installation that is still open. On Windows that shows up as a sharing violation or a lock violation, Win32 errors 32 and 33. In an `IOException` they appear as `HResult` 0x80070020 and 0x80070021. The download step probably reads an HTTP response stream and writes a file. A connection dropped mid-read probably surfaces as an `IOException` too, carrying the base `IOException` HResult 0x80131620. A full disk surfaces as an `IOException` with another Win32 code. Both are currently reported as "in use by another installation, wait for it or restart". That tells the user to wait or restart the computer for a problem that is really their network or their disk. The clause needs a filter that accepts only the two lock codes. Every other `IOException` should then fall through to the generic "Falha: " branch, which shows the real message in the danger colour.

The `Win32Exception` clause is meant for the UAC prompt being declined. When the user answers no to elevation, the shell reports ERROR_CANCELLED, `NativeErrorCode` 1223. Launching can also fail with other native codes, such as a file that has vanished or been blocked before it could start. Those currently read "A permissão do Windows foi negada", which is false. I want the existing message kept for 1223, in the same muted colour as today. Any other native code should get its own danger-coloured text that says the installer could not be started and includes `ex.Message`. A launch failure deserves more specific wording than the generic "Falha:", because the download itself succeeded.

The `OperationCanceledException` clause has the subtlest gap. `_cts` is cancelled only by "Depois" and by `FormClosing`. An HTTP client also throws an `OperationCanceledException`, as a `TaskCanceledException`, when its own timeout expires. That is probably what `BaixarInstaladorAsync` does if the server stalls. The user then reads "Download cancelado." in grey, although they cancelled nothing and the download simply failed. The reliable way to tell the two apart is the dialog's own source. If `IsCancellationRequested` is true on it, the user asked for the cancellation. Otherwise the download gave up on its own. So the clause gets a `when` filter on that source. A second `OperationCanceledException` clause reports a timed-out download in the danger colour.

To keep that filter honest, I capture the source in a local, `cts`, at the moment the attempt starts. The filter and the token passed to the download then refer to the same object the attempt created. The field `_cts` is still assigned in the same statement, so the "Depois" and `FormClosing` handlers keep cancelling exactly what they cancel today. The local also spares the catch filter any question about the nullable field.

The remaining problem is ordering on the UI thread. When `BaixarInstaladorAsync` completes, the rest of `Atualizar` is posted to the UI thread's message queue. If a click on "Depois" or the close box is already queued, the click runs first. It cancels `_cts` and closes the form. Then the continuation runs, calls `RodarInstaladorWindows`, and sets `DialogResult` on a dialog the user has already dismissed. The fix is to check the token right after the await, before showing "Iniciando o instalador" or launching anything. `ThrowIfCancellationRequested` throws an `OperationCanceledException` whose token is `cts.Token`. That lands in the filtered clause, the status reads "Download cancelado.", and the `finally` block behaves exactly as for any other cancellation. That check is cheap, and it closes the one path where a cancelled attempt could still start the installer.

I considered checking the exception type more finely instead of the HResult, for example `HttpRequestException` or `HttpIOException`. That only works for the network side. It says nothing about a full disk, and it would tie this form to details of how `UpdateClient` does the download, which it probably does not need to know. The HResult check rests only on how Windows reports the condition the message actually describes. It costs one small private helper, `ArquivoEmUso`. The helper requires the Win32 facility prefix 0x8007 before looking at the low 16 bits, so an unrelated HResult whose low bits happen to be 32 cannot match.

For the helper I cast `HResult` to `uint` unchecked, so the masks stay unsigned and readable. I name the three Win32 codes as private constants next to `W`, with a short comment each. The bare numbers 32, 33 and 1223 would mean nothing in a `when` clause.

Here is how two inputs behave. Suppose the download dies with an `IOException` whose HResult is 0x80131620. Today the status turns red and reads "O arquivo do instalador está em uso por outra instalação...". With the filter, the upper half is 0x8013, not 0x8007, so the helper returns false. The exception reaches the generic clause and the status reads "Falha: " followed by the stream's own message, still red. If instead the HResult is 0x80070020, the prefix matches and the low bits give 32. The helper returns true and the familiar "em uso" message appears unchanged.

A second example is the launch step. Suppose `RodarInstaladorWindows` throws a `Win32Exception` with `NativeErrorCode` 1223. Today and afterwards the status reads "A permissão do Windows foi negada. A atualização não foi instalada." in the muted colour. With `NativeErrorCode` 2, today's text is the same false permission message. Afterwards it reads "Não foi possível iniciar o instalador: " plus the system message, in red. In both cases `Instalando` stays false, so the `finally` block re-enables "Atualizar" and "Ignorar" and hides `_barra` for a retry, as before.

The order of the catch clauses matters. Both `OperationCanceledException` clauses must stay ahead of the generic `Exception` clause, and the filtered one must come first. The unfiltered `IOException` case deliberately has no clause of its own, so it reaches `Exception`. A `Win32Exception` is not an `IOException`, so the order between those two groups does not change behaviour. None of the public surface changes: `Instalando`, the constructor and the button behaviour stay as they are. Only the status text and colour differ, and only in the cases that were misreported.

Some cases stay as they are. Cancellation through "Depois" or closing still shows "Download cancelado." in the muted colour. The early return when `InstaladorEmAndamento` reports a running installer is untouched. So is the progress callback. The comment that says a denied permission prompt leaves the dialog open remains true, because the 1223 case still just sets the status and falls into `finally`.

A test should pin down several points. `ArquivoEmUso` is true for `IOException` instances whose HResult is 0x80070020 and 0x80070021. It is false for the default `IOException` HResult and for 0x80070070, the disk-full code. A timeout-style `OperationCanceledException` must not produce "Download cancelado." And cancelling the source between the end of the download and the continuation must leave `Instalando` false and must not call the launcher. That last point is the one a fake `UpdateClient` that completes immediately would exercise best.

@@ -19,6 +19,13 @@
     /// right padding.
     /// </summary>
     private const int W = 520;
+
+    /// <summary>ERROR_CANCELLED: the user answered "no" to the Windows elevation (UAC) prompt.</summary>
+    private const int ErroCancelado = 1223;
+    /// <summary>ERROR_SHARING_VIOLATION: the file is open in another process without sharing.</summary>
+    private const int ErroCompartilhamento = 32;
+    /// <summary>ERROR_LOCK_VIOLATION: part of the file is locked by another process.</summary>
+    private const int ErroBloqueio = 33;
 
     private readonly Settings _s;
     private readonly Services.UpdateClient.Info _info;
@@ -140,7 +147,9 @@
         // download.
         _btnAtualizar.Enabled = _btnIgnorar.Enabled = false;
         _status.ForeColor = Theme.Muted;
-        _cts = new CancellationTokenSource();
+        // The local keeps referring to this attempt's source, so the catch filters below ask the
+        // same object that "Depois" and FormClosing cancel through `_cts`.
+        var cts = _cts = new CancellationTokenSource();
         try
         {
             _barra.Visible = true;
@@ -161,7 +170,11 @@
                     _status.Text = $"Baixando... {p.baixado / 1048576.0:0.0} MB";
                 }
             });
-            var arquivo = await new Services.UpdateClient(_s).BaixarInstaladorAsync(_info, progresso, _cts.Token);
+            var arquivo = await new Services.UpdateClient(_s).BaixarInstaladorAsync(_info, progresso, cts.Token);
+            // The download can finish while a click on "Depois" or the close box is already queued
+            // on the UI thread; that click runs before this continuation. A cancelled attempt must
+            // never go on to start the installer behind a dialog the user dismissed.
+            cts.Token.ThrowIfCancellationRequested();
 
             _status.Text = "Iniciando o instalador — confirme a permissão do Windows. " +
                            "O BookScan fecha e reabre sozinho ao terminar.";
@@ -172,17 +185,31 @@
             DialogResult = DialogResult.OK;
             Close();
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only a cancellation asked for by the user ("Depois" or closing the form) lands here.
             // The status colour stays muted, since a cancellation is not shown as an error.
             _status.Text = "Download cancelado.";
         }
-        catch (Win32Exception)
+        catch (OperationCanceledException)
+        {
+            // Nobody cancelled this attempt, so the download gave up on its own (the HTTP client's
+            // timeout, for instance). That is a failure, not a choice of the user.
+            _status.ForeColor = Theme.Danger;
+            _status.Text = "O download demorou demais e foi interrompido. Verifique a conexão e tente de novo.";
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErroCancelado)
         {
             // Usuário cancelou o prompt de permissão do Windows (UAC).
             _status.Text = "A permissão do Windows foi negada. A atualização não foi instalada.";
         }
-        catch (IOException)
+        catch (Win32Exception ex)
+        {
+            // Windows refused to start the installer for another reason than the UAC prompt.
+            _status.ForeColor = Theme.Danger;
+            _status.Text = "Não foi possível iniciar o instalador: " + ex.Message;
+        }
+        catch (IOException ex) when (ArquivoEmUso(ex))
         {
             // O arquivo do instalador está preso por outra instalação ainda aberta.
             _status.ForeColor = Theme.Danger;
@@ -207,4 +234,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// True only for the Windows sharing and lock violations, which is how a file still held by a
+    /// running installer shows up. An <see cref="IOException"/> built from a Win32 error carries it
+    /// as 0x8007xxxx in <see cref="Exception.HResult"/>; other I/O failures (a connection dropped
+    /// mid-download, a full disk) carry other codes and are reported with their own message.
+    /// </summary>
+    private static bool ArquivoEmUso(IOException ex)
+    {
+        var hr = unchecked((uint)ex.HResult);
+        if ((hr & 0xFFFF0000u) != 0x80070000u) return false;
+        var codigo = (int)(hr & 0xFFFFu);
+        return codigo is ErroCompartilhamento or ErroBloqueio;
+    }
 }
